In the instance line-up window, picking up a general and letting go over the slot it came from counts as a swap: the slot lights up as if it were a target, and the server gets a request to exchange that slot with itself. Putting a general back should be a plain cancel, with no highlight on its own slot and no request. A drop on a different slot must still send the same swap, and an unrecognised drop must still log its error. The indices sent should be the slots' own, not an accident of enumeration order.

The drag handling treats every container as a valid target, including the one belonging to the slot being dragged. ContainerChange receives the container that was left and the one that was entered, and it highlights whichever slot owns the second. Nothing in it knows which slot the drag started from, so hovering over the home slot looks the same as hovering over a real destination.

ReleaseOnContainer has the same blind spot at the end of the drag. It resolves the dragged item and the drop container to two numbers and sends SendChangedTeamIndexReq whenever neither is -1. When the item is released over its own slot, both numbers come out equal, the condition holds, and a request goes out that asks for nothing.

Take slot 3 as an example. Dragged and dropped on its own container, the present loop sets dragItemIndex to 3 and dropContainerIndex to 3, and the call is SendChangedTeamIndexReq(3, 3). With the new code the two indices are compared after the error check, and the method returns before the call. Dropped on slot 7 instead, the present code sends 3 and 7, and the new code sends 3 and 7 as well.

The other weak spot is where those numbers come from. The loop keeps a counter called way and uses the position at which a slot turns up while walking dicComponentInsGeneralItem.Values. A Dictionary does not promise an enumeration order. In practice a dictionary that is only filled in sequence comes back in that order, so I expect the numbers are right today, but the request depends on a habit of the collection and not on anything the slot says about itself.

Each view carries an index field, and the comment on the dictionary ties its keys to the views. That makes the field the natural source for the request. Reading dragSlot.index and dropSlot.index removes the counter, and the meaning of the two arguments no longer rests on iteration. For slots 3 and 7 the result is the same pair, provided the field holds the slot's key, which it probably does from the moment the grid is built.

To stop the home slot lighting up, ContainerChange needs to know about the drag in progress, because its two parameters are both containers and neither identifies the dragged item. I therefore keep the slot in a draggingSlot field, set in StartDrag and released in EndDrag. The highlight is then switched on only when the entered slot exists and is not draggingSlot. Switching off stays unconditional for the slot that was left.

I considered using draggingSlot in ReleaseOnContainer too, since it would save a lookup. I decide against it because I have not confirmed whether the drag component raises its end event before or after its release event. If the end came first, the field would already be null and a good drop would be reported as an error. The release handler is handed the dragItem, so finding the slot from that argument works in either order.

A similar question of order exists at the start. The container event for the home slot may fire before StartDrag does, in which case the slot would be highlighted before draggingSlot is known. To cover that, StartDrag calls OnHover(false) on the slot before calling its own StartDrag. If the highlight was never on, this should be harmless; EndDrag already calls OnHover(false) on slots without asking whether they were lit.

Three handlers need to get from a component to its slot, so I put the search into two small helpers, FindSlotByDragItem and FindSlotByContainer. They compare references over the dictionary's values just as the handlers do now. I prefer that to extra dictionaries keyed by component: the entered or left container may well be null when the pointer is over empty space, and a null key makes a dictionary lookup throw, while a comparison simply finds no match. With a grid this small the walk costs nothing worth saving.

EndDrag keeps its loop, because it has to visit the slots anyway to clear their hover state. Inside the branch that recognises the dragged item, it now also resets draggingSlot, but only if that slot is the one recorded. On a touch screen a second drag might begin before the first ends, and ending the first should not make the code forget the home slot of the second. With two drags at once only the latest home slot is suppressed while hovering, which I accept, since the release check still works for each item separately.

The failure path has to keep its present shape. If slot 3 is dropped on a container that belongs to no slot, the present code clears the hover on slot 3 and logs "dragItemIndex :3++++++dropContainerIndex:-1" without sending anything. The new code starts both indices at -1, fills in and clears whichever slot is found, and logs the same text. The error check comes before the equality check, so two unknowns, which are both -1, still produce the error and are not mistaken for a cancelled drag.

Init also has to reset draggingSlot. It clears the dictionary because the window can be loaded again after a re-login, and a drag cut short by that teardown might never raise its end event. Without the reset, the field would keep pointing at a view from the old window. That view would not match any new slot, so the harm would be small, but the reference belongs with the rest of the per-window state and should go at the same moment. The item view that opens this window does so through MediatorManager, and nothing it relies on changes.

One thing still has to be checked in the running client: whether a slot's visuals return to rest after a cancelled drop without a server reply. Today the self-swap may provoke a refresh that tidies the view as a side effect. I expect the view's own EndDrag to do that work, because a release on an unknown container already sends nothing and has to recover the same way, but trying it by hand is worthwhile.

Tests should pin down the drops by outcome. Slot 3 onto slot 7 sends exactly one request with 3 and 7, and slot 3 onto itself sends none and logs nothing. An unknown container logs the error with -1 in its place. For hovering, entering slot 7 from slot 3 lights slot 7, and coming back to slot 3 turns 7 off and leaves 3 dark. After the drag has ended, a new drag from slot 7 must be able to light slot 3, which shows that the remembered slot does not linger.

@@ -3,6 +3,7 @@
  * and kept in a dictionary keyed by slot index. FirstOpen subscribes to InstanceData's update and
  * hide events, which refresh or clear one slot by index, and then requests the team. Dropping one
  * slot onto another sends a swap request carrying both indices rather than moving views locally.
+ * Dropping a slot back onto itself cancels the drag and sends nothing.
  * The confirm button enters the scene for InstanceData's current instance id.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private CLabel lbl_set;
 
     private int generalGridNumber;//副本中上阵武将的上限
+    private ComponentInsGeneralItemView draggingSlot;//null when no slot is being dragged
 
     /// <summary>
     /// Maps slot index to view. Keys run from 0 to generalGridNumber - 1 and match each view's
@@ -61,6 +63,7 @@
         btn_sure.SetClickDelegate(SureBtnClick);
 
         dicComponentInsGeneralItem.Clear();    //a window loaded again (after a re-login's DestoryWin): the old window's items go
+        draggingSlot = null;
         CreateInsGeneralItemList();
 
         lbl_sure.Text = Language.GetTextByLanguageId(1100);
@@ -133,14 +136,45 @@
         }
     }
 
-    void StartDrag(GeneralUIDragDropItem dragItem)
+    /// <summary>
+    /// Returns the slot that owns the drag item, or null if none does.
+    /// </summary>
+    ComponentInsGeneralItemView FindSlotByDragItem(GeneralUIDragDropItem dragItem)
     {
         foreach (ComponentInsGeneralItemView item in dicComponentInsGeneralItem.Values)
         {
             if (item.dragItem == dragItem)
             {
-                item.StartDrag();
+                return item;
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the slot that owns the drop container, or null if none does.
+    /// </summary>
+    ComponentInsGeneralItemView FindSlotByContainer(UIDragDropContainer dropContainer)
+    {
+        foreach (ComponentInsGeneralItemView item in dicComponentInsGeneralItem.Values)
+        {
+            if (item.dropContainer == dropContainer)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    void StartDrag(GeneralUIDragDropItem dragItem)
+    {
+        ComponentInsGeneralItemView slot = FindSlotByDragItem(dragItem);
+        if (slot != null)
+        {
+            draggingSlot = slot;
+            // The slot's own container may have been entered already; it is not a target.
+            slot.OnHover(false);
+            slot.StartDrag();
         }
     }
 
@@ -152,61 +186,66 @@
             item.OnHover(false);
             if (item.dragItem == dragItem)
             {
+                if (item == draggingSlot)
+                {
+                    draggingSlot = null;
+                }
                 item.EndDrag();
             }
         }
     }
 
     /// <summary>
-    /// Moves the hover highlight from the slot whose container was left to the one entered.
+    /// Moves the hover highlight from the slot whose container was left to the one entered. The slot
+    /// being dragged is not highlighted, since dropping it on itself does nothing.
     /// </summary>
     void ContainerChange(UIDragDropContainer oldContainer, UIDragDropContainer newContainer)
     {
-        foreach (ComponentInsGeneralItemView item in dicComponentInsGeneralItem.Values)
-        {
-            if (item.dropContainer == oldContainer)
-            {
-                item.OnHover(false);
-            }
-            if (item.dropContainer == newContainer)
-            {
-                item.OnHover(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Both indices are the positions at which the dragged item and the target container are met
-    /// while enumerating the dictionary's values. If either is not found, an error is logged and no
-    /// swap request is sent.
+        ComponentInsGeneralItemView oldSlot = FindSlotByContainer(oldContainer);
+        if (oldSlot != null)
+        {
+            oldSlot.OnHover(false);
+        }
+
+        ComponentInsGeneralItemView newSlot = FindSlotByContainer(newContainer);
+        if (newSlot != null && newSlot != draggingSlot)
+        {
+            newSlot.OnHover(true);
+        }
+    }
+
+    /// <summary>
+    /// Both indices are the index fields of the slots that own the dragged item and the target
+    /// container. If either is not found, an error is logged and no swap request is sent. None is
+    /// sent either when both are the same slot.
     /// </summary>
     void ReleaseOnContainer(GeneralUIDragDropItem dragItem, UIDragDropContainer dropContainer)
     {
         int dragItemIndex = -1;
         int dropContainerIndex = -1;
 
-        int way = 0;
-        foreach (ComponentInsGeneralItemView item in dicComponentInsGeneralItem.Values)
-        {
-            if (item.dragItem == dragItem)
-            {
-                dragItemIndex = way;
-                item.OnHover(false);
-            }
-            if (item.dropContainer == dropContainer)
-            {
-                dropContainerIndex = way;
-                item.OnHover(false);
-            }
-            way++;
-        }
-        if (dragItemIndex != -1 && dropContainerIndex != -1)
+        // Looked up from the argument: draggingSlot may already be cleared by EndDrag.
+        ComponentInsGeneralItemView dragSlot = FindSlotByDragItem(dragItem);
+        if (dragSlot != null)
+        {
+            dragItemIndex = dragSlot.index;
+            dragSlot.OnHover(false);
+        }
+
+        ComponentInsGeneralItemView dropSlot = FindSlotByContainer(dropContainer);
+        if (dropSlot != null)
+        {
+            dropContainerIndex = dropSlot.index;
+            dropSlot.OnHover(false);
+        }
+
+        if (dragItemIndex == -1 || dropContainerIndex == -1)
+        {
+            LogUtil.LogError_sys("dragItemIndex :" + dragItemIndex + "++++++dropContainerIndex:" + dropContainerIndex, false);
+        }
+        else if (dragItemIndex != dropContainerIndex)
         {
             InstanceData.Ins.SendChangedTeamIndexReq(dragItemIndex, dropContainerIndex);
         }
-        else
-        {
-            LogUtil.LogError_sys("dragItemIndex :" + dragItemIndex + "++++++dropContainerIndex:" + dropContainerIndex, false);
-        }
     }
 }
